The list loader in the goods picker builds each grid row with two near-identical copies of the same nine-value row, one for the "only goods with norms" mode and one for the normal mode. The selected trait is also read and cast twice. Keep one row definition with the same rows, columns and filtering.

Today the loop over towary branches on tylko_normy. In the true branch it adds a row only when buffor.GetAktualneNormyProdukcjiTw(towar.Id).Count() > 0. In the else branch it adds the row unconditionally. Both branches call dt.Rows.Add with the same nine values in the same order. The only textual difference is that one reads towar.Cechy directly and the other goes through the local _cechy, so any change to a column has to be made twice. If the copies drift apart, the "tylko_normy" view silently shows different data. The trait filter above the loop has the same smell on a smaller scale: it evaluates the Filtr3 cast once for the null test, then repeats the whole cast inside the lambda for every good and every trait.

For the loop, I turn the tylko_normy condition into an early continue, placed next to the Filtr4 checks that already skip goods that way. One dt.Rows.Add then serves both modes. I prefer this to pulling the row out into a helper method. The continue style is already how this loop expresses every other filter, and a helper would need towar, _normy and buffor passed in for no gain. For the trait filter, I read the selected ICechaTowaruERP once into a local and use it both for the null test and inside the Where lambda. The option cannot change while the loader runs, so capturing it is equivalent.

The guard is the exact negation of the old test. Count() is never negative, so "not > 0" is "== 0". A good with no preloaded norms is skipped in tylko_normy mode, as before. The Cechy null check stays in the single row. The trait filter still calls x.Cechy.Any without a null check, exactly as now. The ordering relative to the Filtr4 checks is unchanged, because the new guard comes after them just as the old branch did.

Take a good with id 5 that has no preloaded norms. With tylko_normy true, the old code enters the outer if, the inner test fails and no row is added. The new code hits the continue, so again no row. With tylko_normy false, both versions add one row whose Cechy column is the joined trait names. A test should pin that the row count and column values are unchanged in each mode for the same data.

@@ -170,10 +170,11 @@
                     towary.Select(x => x.Id).ToArray(), true) && normy != null)
             {
                 // filtry z cecha
-                if ((adGridScheme1.Filtr3.WybranaOpcja == null ? null : (ICechaTowaruERP)adGridScheme1.Filtr3.WybranaOpcja.Wartosc) != null)
+                ICechaTowaruERP cecha = adGridScheme1.Filtr3.WybranaOpcja == null ? null : (ICechaTowaruERP)adGridScheme1.Filtr3.WybranaOpcja.Wartosc;
+                if (cecha != null)
                 {
                     // Keeps only goods that have a trait with the selected trait's Id.
-                    towary = towary.Where(x => x.Cechy.Any(q => q.CechaTowaru_Id == ((ICechaTowaruERP)adGridScheme1.Filtr3.WybranaOpcja.Wartosc).Id)).ToArray();
+                    towary = towary.Where(x => x.Cechy.Any(q => q.CechaTowaru_Id == cecha.Id)).ToArray();
                 }
 
                 // Barcodes are loaded only for the goods left after trait filtering, before
@@ -216,36 +217,22 @@
                     }
 
                     // Filters on the norms preloaded in PopUp, and skips goods that have none.
-                    if (tylko_normy)
-                    {
-                        if (buffor.GetAktualneNormyProdukcjiTw(towar.Id).Count() > 0)
-                        {
-                            dt.Rows.Add(towar,
-                           towar.Rodzaj,
-                           towar.Symbol,
-                           towar.Nazwa,
-                           String.Join("; ", buffor.PodajWszystkieKodyTowaru(towar)),
-                           towar.Opis,
-                           towar.GrupaTowaru == null ? "(brak)" : towar.GrupaTowaru.Nazwa,
-                           towar.Cechy != null ? String.Join("; ", towar.Cechy.Where(c => c.CechaTowaru != null).Select(c => c.CechaTowaru.Nazwa.NaString()).ToArray()) : "",
-                           _normy == null ? "" : String.Join("; ", _normy.OrderBy(x => x.WariantNumer).Select(x => x.ToString()))
-                            );
-                        }
-                    }
-                    else
-                    {
-                        var _cechy = towar.Cechy;
-                        dt.Rows.Add(towar,
-                           towar.Rodzaj,
-                           towar.Symbol,
-                           towar.Nazwa,
-                           String.Join("; ", buffor.PodajWszystkieKodyTowaru(towar)),
-                           towar.Opis,
-                           towar.GrupaTowaru == null ? "(brak)" : towar.GrupaTowaru.Nazwa,
-                           _cechy != null ? String.Join("; ", _cechy.Where(c => c.CechaTowaru != null).Select(c => c.CechaTowaru.Nazwa.NaString()).ToArray()) : "",
-                           _normy == null ? "" : String.Join("; ", _normy.OrderBy(x => x.WariantNumer).Select(x => x.ToString()))
-                            );
-                    }
+                    if (tylko_normy && buffor.GetAktualneNormyProdukcjiTw(towar.Id).Count() == 0)
+                    {
+                        continue;
+                    }
+
+                    var _cechy = towar.Cechy;
+                    dt.Rows.Add(towar,
+                       towar.Rodzaj,
+                       towar.Symbol,
+                       towar.Nazwa,
+                       String.Join("; ", buffor.PodajWszystkieKodyTowaru(towar)),
+                       towar.Opis,
+                       towar.GrupaTowaru == null ? "(brak)" : towar.GrupaTowaru.Nazwa,
+                       _cechy != null ? String.Join("; ", _cechy.Where(c => c.CechaTowaru != null).Select(c => c.CechaTowaru.Nazwa.NaString()).ToArray()) : "",
+                       _normy == null ? "" : String.Join("; ", _normy.OrderBy(x => x.WariantNumer).Select(x => x.ToString()))
+                        );
                 }
 
                 adGridScheme1.GridControl.BeginUpdate();
